Placing a player on the pitch or on the bench means setting both the current position and the pitch index. The formation handler spells that pair of assignments out by hand in many branches, and two neighbouring branches of the re-placement loop do exactly the same thing after different searches. It is easy to update one field and forget the other, or to change one copy and miss its twin. Please tidy this so that the rule for placing and benching a player is stated once. Every player must still end up with the same position and pitch index as today.

A player's place in a formation is held in two fields of `DynamicInfo`: `CurrentPosition` and `PitchIndex`. They only make sense as a pair, yet the code writes them as two loose statements in most places where a decision is reached. The benched pair is written in full when a pitch index falls outside the formation, again when the re-placement loop finds no slot, and again for a `Benched` start position. Nothing ties the two statements together, so a future branch that sets only one of them would look perfectly normal.

The re-placement loop has a second kind of repetition. It first tries a slot that matches the player's current position, then any free slot, and the bodies of those two branches are identical: store the position from `FindBestPosition`, then store `pitchIndex` cast to `EPitchIndex`. The only real difference is the search in the condition, so a reader has to compare the bodies to learn that the outcome is handled the same way.

I want one private static helper, `Place`, that takes the player, a position and a pitch index and writes both fields, and a small `Bench` on top of it that passes the two `Benched` values. They have to be static because `UpdateTeamPlayers` is static and needs them too. Moving this onto the player's own data type would be an alternative, but that widens the change to a type used elsewhere, while the repetition I am fixing is all in this class.

For the two matching branches I join the conditions with an or, keeping each search paired with its own `FindBestPosition` call. It is tempting to shorten this to either search followed by a single `FindBestPosition`. That is not quite equivalent: today, if the matching search succeeds but the position lookup fails, the loop goes on to try a free slot, whereas the shorter form would bench the player. That case probably never arises, but keeping the pairs means I need not rely on it. Short-circuiting also matters, because the searches claim slots: when the first pair succeeds, the free-slot search must not run, and with the or it does not. The compiler can still see that `position` is assigned whenever the combined condition is true.

Take slots [GK, CB, CB] and three players whose current position is CB, starting with nothing claimed. Under the present lines the first two get slots 1 and 2 through the first branch. The third finds no matching slot, falls to the second branch, and takes the free slot 0 with position GK. A fourth CB finds nothing and gets both `Benched` values. With the joined condition the first pair is true for the first two players, the second pair is true for the third, and the fourth reaches `Bench`, so all four end up with the same values.

One write is new. For a player whose `CurrentPosition` is already `Benched`, the loop currently sets only `PitchIndex`; going through `Bench` also stores `Benched` over the `Benched` that the condition has just tested for. The resulting state is identical, and I prefer that to leaving one benching site with its own shorter form. The order of the writes, position first and index second, matches every place where both are written today.

In the path that copies start positions, the counter needs care. `indexCounter++` stays inside the final branch as an argument to `Place`, so the helper receives the value before the increment, just as the assignment does now. With start positions CB, Benched, CB and the counter at some value n, the present lines give n, `EPitchIndex.Benched` and n + 1, and the new ones give the same, because neither the goalkeeper branch nor the bench branch touches the counter.

No signature changes, so callers such as the career manager, the formation menus and the match tests are unaffected. A useful test would pin the four-player CB case, including the last player being benched in both fields, and a start-position case with a benched player in the middle to show that no index is skipped.

@@ -99,8 +99,7 @@
                 continue;
             }
             // A PitchIndex outside the formation benches the player in both fields.
-            team.Info.Players[i].DynamicInfo.CurrentPosition = EFormationPosition.Benched;
-            team.Info.Players[i].DynamicInfo.PitchIndex = EPitchIndex.Benched;
+            Bench(team.Info.Players[i]);
         }
     }
 
@@ -118,7 +117,7 @@
             int pitchIndex;
             if(retainingList[j].DynamicInfo.CurrentPosition == EFormationPosition.Benched)
             {
-                retainingList[j].DynamicInfo.PitchIndex = EPitchIndex.Benched;
+                Bench(retainingList[j]);
             }
             else
             {
@@ -127,24 +126,33 @@
                 // With slots [GK, CB, CB], two CB players get slot 1 and then slot 2, because slot
                 // 1 is taken by the second search. If no slot matches, any free slot is used, and
                 // with none left the player is benched.
-                if (FindPitchIndex(retainingList[j].DynamicInfo.CurrentPosition, out pitchIndex) && FindBestPosition(pitchIndex, out position))
-                {
-                    retainingList[j].DynamicInfo.CurrentPosition = position;
-                    retainingList[j].DynamicInfo.PitchIndex = (EPitchIndex)pitchIndex;
-                }
-                else if (FindFirstFreePitchIndex(out pitchIndex) && FindBestPosition(pitchIndex, out position))
-                {
-                    retainingList[j].DynamicInfo.CurrentPosition = position;
-                    retainingList[j].DynamicInfo.PitchIndex = (EPitchIndex)pitchIndex;
+                if ((FindPitchIndex(retainingList[j].DynamicInfo.CurrentPosition, out pitchIndex) && FindBestPosition(pitchIndex, out position))
+                    || (FindFirstFreePitchIndex(out pitchIndex) && FindBestPosition(pitchIndex, out position)))
+                {
+                    Place(retainingList[j], position, (EPitchIndex)pitchIndex);
                 }
                 else
                 {
-                    retainingList[j].DynamicInfo.CurrentPosition = EFormationPosition.Benched;
-                    retainingList[j].DynamicInfo.PitchIndex = EPitchIndex.Benched;
+                    Bench(retainingList[j]);
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// Writes a player's position and pitch index together, so that neither is updated without
+    /// the other.
+    /// </summary>
+    private static void Place(PlayerData player, EFormationPosition position, EPitchIndex pitchIndex)
+    {
+        player.DynamicInfo.CurrentPosition = position;
+        player.DynamicInfo.PitchIndex = pitchIndex;
+    }
+
+    private static void Bench(PlayerData player)
+    {
+        Place(player, EFormationPosition.Benched, EPitchIndex.Benched);
     }
 
     public static void UpdateTeamPlayers(Team team, EFormationType formationType)
@@ -178,19 +186,15 @@
             {
                 if (player.StartPosition == EFormationPosition.GK)
                 {
-                    player.DynamicInfo.CurrentPosition = player.StartPosition;
-                    player.DynamicInfo.PitchIndex = EPitchIndex.GoalKeeper;
-
+                    Place(player, player.StartPosition, EPitchIndex.GoalKeeper);
                 }
                 else if (player.StartPosition == EFormationPosition.Benched)
                 {
-                    player.DynamicInfo.CurrentPosition = EFormationPosition.Benched;
-                    player.DynamicInfo.PitchIndex = EPitchIndex.Benched;
+                    Bench(player);
                 }
                 else
                 {
-                    player.DynamicInfo.CurrentPosition = player.StartPosition;
-                    player.DynamicInfo.PitchIndex = indexCounter++;
+                    Place(player, player.StartPosition, indexCounter++);
                 }
             }
         }
